Several checks in the start-screen tests claim more than they prove. The mute test says that it proves sound off was stored, but it reads the preference straight back from memory, so a setting that never reaches the prefs file would still pass. The quit path is said to stop the engine, but only esc is checked for that. The share and feedback taps are never checked for firing each other's call. The analytics order check fails without saying which call was missing or out of place. The play field is only partly checked on each side of pressing start. The tests should catch these failures.

The start-screen tests describe four jobs of the example, and the comments beside several assertions promise more than the assertions enforce. A test that passes while its own comment is false is a bug in the test. The game code could regress in the very way the comment warns against and nobody would notice. I want each check to match its comment and the name of its test, without dropping or loosening anything already there.

The most serious case is at the end of MuteIsStoredAndReadBackOnTheNextLaunch. After the second tap on mute_B the test calls PlayerPrefs.GetInt("_isMute", 5) and expects 0, and the comment says this proves that sound off was stored. That read happens in the same session as the tap. If the game only set the value in memory and never wrote it out, the read would still return 0. Earlier in the same test, reassigning PlayerPrefs.filePath to itself is what stands for a restart. It probably makes the prefs reload from the file, because the next Launch then reads "sound on" back. Doing the same reassignment just before the final GetInt makes the 0 come from disk. After that, a third Launch("Cube") should report "sound off" and show the Mute sprite, which closes the round trip in the second direction. At present only the off-to-on direction survives a relaunch in the test.

The first half of that test has the matching gap for sound on. It only sees the stored value indirectly, through the next launch's text. I add a direct read right after the reload. The value must be neither 5, which would mean the key is missing, nor 0, which the existing comment ties to sound off. I do not assert an exact value such as 1, because nothing here says what number the game writes for sound on. Asserting "not missing and not off" pins down what the test can honestly know.

For an example, take a game build whose mute handler sets the pref but never saves it. Under the present lines the final GetInt returns the in-memory 0 and the test passes. Under the new lines the reload brings back whatever the file held, probably the 1-like value from the first tap, so Assert.Equal(0, …) fails and the third launch says "sound on" instead of "sound off". For the correct build, both versions pass.

The second gap is in AnalyticsFollowLaunchPauseAndQuit. The comment says "Both esc and quit end with onKillProcess and stop the engine", but Assert.False(Engine.running) follows only the esc run. After Launch("Cube") and Run("quit") the test checks the return text and the onKillProcess line and stops there. I add the same Engine.running check after quit. I also drain Printed() right after that launch, as the share test already does after its launches. The onKillProcess assertion then looks only at the output of the quit step, which is what the header comment says Printed is for. Launch output probably holds no onKillProcess line anyway, but the check should not have to rely on that.

The third gap is the order check at launch. Today one Assert.True covers init >= 0, init < level and level < resume together. When it fails, xUnit reports only that false was not true, and the reader has to work out which of the three calls was missing or misplaced. I split it into three Assert.True calls, each with a message. Assert.True(bool, string) is part of xUnit's Assert, which the file already uses. The conditions stay exactly as they are, so nothing is loosened. Because IndexOf gives -1 for a missing line, a missing startLevel makes init < level fail, and the message has to say "missing or before init", not just "before". I also add that init prints only once at launch: the last index of the init line must equal its first index. The existing comment already implies a single init, and the end of this test relies on it when it expects no second init after returning home.

A worked example: if startLevel("Game") were not printed, level is -1. The present combined assertion fails with no detail. The new one fails at the second check with the message naming startLevel. If init printed twice, at positions p and q with p < q, the present lines pass, since only IndexOf is used. The new Assert.Equal(p, q) fails.

The fourth gap is in ShareAndFeedbackReachTheActivity. Each step checks that the expected Android line is present and nothing more. A wiring mistake where share_B also opened feedback, or where the Demo's 210,100 click also triggered a share, would pass. Since Printed drains the captured output, I keep each step's output in a local string. Then I check both the expected call and the absence of the other one. The variables are declared once and reassigned in the Demo half, because C# does not allow redeclaring them in the same method scope. The 10,10 click already checks that nothing Android-related prints, so that line stays as it is.

The last gap is in StartScreenHidesThePlayFieldUntilStart. Before start it checks cube and enemy1. After start it checks cube, enemy3 and Chuo. So enemy3 and Chuo are never shown hidden, and enemy1 is never shown active. I make both sides check the same four objects. I stay with these four because they are the Manager members whose active state the file already checks. I do not reach for other enemies or for the start screen's own active state, since I cannot tell from here how those are handled.

Edge cases: GetInt is called twice with the same default in the sound-on check. That is harmless, since reading has no side effect. The reload line is a plain self-assignment that the file already uses, so it adds no new dependency. The Demo half reuses the exact Contains strings that exist today, so the expected texts are unchanged. In the analytics test, the esc block and the home block stay as they are, and the drained Printed() after the second launch does not touch the third launch, which drains on its own before tap home_B.

Nothing outside this file needs to change. No game code changes, no prefs key changes, and no console format changes. Every new assertion uses names the file already calls: Program, Manager's members, PlayerPrefs, Engine.running, Printed and the xUnit Assert methods. The tests still pass for a correct build. They now fail for a build that keeps the mute setting only in memory, that leaves the engine running on quit, that fires both Android calls from one button, that prints init twice, or that leaves part of the play field in the wrong state around the start tap.

@@ -17,8 +17,11 @@
 	public void StartScreenHidesThePlayFieldUntilStart()
 	{
 		Assert.StartsWith("screen start", Program.Launch("Cube"));
+		// Every piece of the play field that is shown after start must be hidden before it.
 		Assert.False(Manager.cube.activeInHierarchy);
 		Assert.False(Manager.enemy1.activeInHierarchy);
+		Assert.False(Manager.enemy3.activeInHierarchy);
+		Assert.False(Manager.Chuo.activeInHierarchy);
 		// The start screen's show-off cube is expected to rotate while the screen is waiting.
 		Transform showOff = Manager.startScreen.GetComponent<StartScreenManager>().showOffCube.transform;
 		float angle = showOff.eulerAngles.z;
@@ -27,6 +30,7 @@
 
 		Assert.StartsWith("screen play", Program.Run("tap start_B"));
 		Assert.True(Manager.cube.activeInHierarchy);
+		Assert.True(Manager.enemy1.activeInHierarchy);
 		Assert.True(Manager.enemy3.activeInHierarchy);
 		Assert.True(Manager.Chuo.activeInHierarchy);
 	}
@@ -40,12 +44,20 @@
 		Assert.EndsWith("sound on", Program.Run("tap mute_B"));
 		Assert.Equal("Sound", Manager.muteImg.spriteName);
 
+		// Reassigning the path reloads the prefs file, so the reads below come from disk.
 		PlayerPrefs.filePath = PlayerPrefs.filePath;
+		// Sound on is stored as neither the missing default 5 nor the sound-off value 0.
+		Assert.NotEqual(5, PlayerPrefs.GetInt("_isMute", 5));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("_isMute", 5));
 		Assert.EndsWith("sound on", Program.Launch("Cube"));
 		Assert.Equal("Sound", Manager.muteImg.spriteName);
 		Assert.EndsWith("sound off", Program.Run("tap mute_B"));
+		// Reload first, so the check reads what was saved and not the value still in memory.
 		// Default 5 would show the key is missing, so 0 proves that sound off was stored.
+		PlayerPrefs.filePath = PlayerPrefs.filePath;
 		Assert.Equal(0, PlayerPrefs.GetInt("_isMute", 5));
+		Assert.EndsWith("sound off", Program.Launch("Cube"));
+		Assert.Equal("Mute", Manager.muteImg.spriteName);
 	}
 
 	[Fact]
@@ -53,19 +65,28 @@
 	{
 		Program.Launch("Cube");
 		Printed();
+		// Each button must reach its own call and not the other one.
 		Program.Run("tap share_B");
-		Assert.Contains("Android: currentActivity.openShare(\"虐心根本停不下来，我正在玩虐心方块!\", \"\")", Printed());
+		string shared = Printed();
+		Assert.Contains("Android: currentActivity.openShare(\"虐心根本停不下来，我正在玩虐心方块!\", \"\")", shared);
+		Assert.DoesNotContain("ShowFeedback", shared);
 		Program.Run("tap feed_B");
-		Assert.Contains("Android: currentActivity.ShowFeedback()", Printed());
+		string feedback = Printed();
+		Assert.Contains("Android: currentActivity.ShowFeedback()", feedback);
+		Assert.DoesNotContain("openShare", feedback);
 
 		Program.Launch("Demo");
 		Printed();
 		// The Demo scene is clicked by screen position: 210,10 shares, 210,100 opens feedback, and
 		// 10,10 hits nothing.
 		Program.Run("click 210 10");
-		Assert.Contains("Android: currentActivity.openShare(\"分享内容\", \"标题\")", Printed());
+		shared = Printed();
+		Assert.Contains("Android: currentActivity.openShare(\"分享内容\", \"标题\")", shared);
+		Assert.DoesNotContain("ShowFeedback", shared);
 		Program.Run("click 210 100");
-		Assert.Contains("Android: currentActivity.ShowFeedback()", Printed());
+		feedback = Printed();
+		Assert.Contains("Android: currentActivity.ShowFeedback()", feedback);
+		Assert.DoesNotContain("openShare", feedback);
 		Program.Run("click 10 10");
 		Assert.DoesNotContain("Android", Printed());
 	}
@@ -79,8 +100,11 @@
 		int init = launch.IndexOf(agent + "init(currentActivity)");
 		int level = launch.IndexOf(agent + "startLevel(\"Game\")");
 		int resume = launch.IndexOf(agent + "onResume(currentActivity, \"YOUR_UMENG_APP_KEY\", \"91\")");
-		// Init must print before startLevel, and startLevel before onResume.
-		Assert.True(init >= 0 && init < level && level < resume);
+		// Init must print once and before startLevel, and startLevel before onResume.
+		Assert.True(init >= 0, "init was not printed at launch");
+		Assert.True(init < level, "startLevel is missing or printed before init");
+		Assert.True(level < resume, "onResume is missing or printed before startLevel");
+		Assert.Equal(init, launch.LastIndexOf(agent + "init(currentActivity)"));
 		Assert.Contains("Android: currentActivity.initShare(\"YOUR_UMENG_APP_KEY\", \"分享标题\", \"分享内容\", \"http://www.game-site.example\", True, True, True)", launch);
 
 		Program.Run("resume");	// an extra event, as some platforms send at launch
@@ -95,8 +119,10 @@
 		Assert.False(Engine.running);
 
 		Program.Launch("Cube");
+		Printed();
 		Assert.Equal("quit", Program.Run("quit"));
 		Assert.Contains(agent + "onKillProcess(currentActivity)", Printed());
+		Assert.False(Engine.running);
 
 		Program.Launch("Cube");
 		// The first SDK instance is kept. Returning home after a finished game clears Program.sdk,
